The colour panel accepts only one answer, RED, GREEN, BLUE, YELLOW, and works only with exactly four slots. A scene that needs a different order, or a longer or shorter row, has to change the script. Designers should be able to set the answer for each panel in the Inspector, and a panel should work with however many slots it has. Buttons beyond the fourth should drive their slot, and a button with no slot should do nothing. If the answer's length does not fit the slots, the panel should warn at start. Existing four-slot panels must behave as they do now.

The answer lives in `rightSequence`, a field with no access modifier and no attribute. In C# that makes it private, and Unity does not serialize a private field unless told to, so the Inspector never shows it. Every panel therefore carries "1234", and the only way to get another order is to alter the script, which alters it for every panel at once. For a puzzle component that sits on a scene object, this is the one value a designer would most naturally want to set.

The slot count is fixed in a second, less obvious way. `Start` collects however many children the panel has, so the list itself is flexible. `ChangeColor`, however, spells out eight branches, one for each pair of a button from 1 to 4 and a position of 1 or 2, and each indexes a literal slot. The comment on `GetSequence` confirms the other half: the string has one digit per child, so only a four-slot panel can equal "1234". Opening up the answer alone would let a designer type five digits for a panel whose fifth button is dead, so the two limits have to go together.

For the answer I keep the string and put `SerializeField` on it. A list of an enum of colours would read better in the Inspector, but it would need converting to digits before a comparison that already works on a joined string, and it would repeat a colour numbering that probably belongs to `Loc02MG05Color`. A tooltip that spells out the four digits gives most of that clarity. I also prefer `SerializeField` to `public`, because no other script needs to write the answer and the name can stay as it is.

The default matters for saved scenes. Unity runs the field initializer before it applies serialized data, and a scene saved before the field was serialized holds no value for it, so those panels keep "1234". The same holds for a component added from code, which is how the scene test builds its panel. The caller in `Loc02MG05Buttons` passes a number and a position and then asks `CheckSequence` for the result. Neither signature changes, so both uses compile and behave as before on a four-slot panel.

In `ChangeColor` the branches all say the same thing: slot `buttonNum - 1` steps in direction `position`. I write exactly that, with a range test against `colors.Count` in place of the literals. The position test stays explicit, because today a position other than 1 or 2 falls through every branch and changes nothing. What `Loc02MG05Color.ChangeColor` would do with a 0 or a 3 would have to be checked, so I do not let such a value reach it.

Take a five-slot panel and a press of button 5 at position 1. Under the present branches no condition matches, so nothing moves and the fifth slot stays at its starting "1". Under the new test 5 lies between 1 and a count of 5, so `colors[4]` receives `ChangeColor(1)`. With the answer set to "12342" that panel can now be solved, whereas today its five-digit reading can never equal a four-digit answer. On an ordinary four-slot panel, button 3 at position 2 reaches `colors[2]` with 2 in both versions.

The short panel goes the other way. With three slots, button 4 at position 2 enters the last branch today and reads `colors[3]` from a list of three, which throws an `ArgumentOutOfRangeException`. Under the range test 4 is greater than 3, so the press is ignored, just as numbers outside 1 to 4 already are. The same applies to a press that arrives before `Start` has filled the list: the count is 0 and the press does nothing. That is a visible difference, but a button without a slot has nothing sensible to do.

Once the answer is typed by hand, it can be typed at the wrong length, and such a panel simply never opens, with no clue why. So after the children are gathered, `Start` compares the answer's length with the number of slots and logs a warning that names the object and both counts. I place it there because the count is only known once the loop has finished. I make it a warning rather than an error because the panel still responds to presses. A panel of three or five slots left on the default "1234" will now warn too, which is right, since it cannot be solved.

I do not check the digits themselves. An answer containing a 7 would probably be unreachable, but the number of colours is for `Loc02MG05Color` to know, and a second copy of that limit here could drift. An answer made only of 1s matches an untouched panel, because all slots start at "1". That is a design choice I leave to whoever sets it.

A test should pin down that a four-slot panel with the default answer still steps the right slot for buttons 1 to 4 at both positions and is solved at "1234". It should add a five-slot panel whose fifth button moves the fifth slot, and a three-slot panel where button 4 leaves everything alone without throwing. A last case should expect the warning when the lengths differ and none when they agree. The header comment and the summary on `GetSequence` both describe the fixed answer, so they need new wording as well.

@@ -1,8 +1,9 @@
 /*
  * Gathers its child colour slots and forwards each button press to one of them. The answer is
  * checked by joining the slots' one-based colour digits in child order and comparing the result
- * with "1234", the order RED, GREEN, BLUE, YELLOW. All slots start at "1", so the untouched panel
- * reads "1111".
+ * with the answer set in the Inspector, by default "1234", the order RED, GREEN, BLUE, YELLOW. The
+ * panel may have any number of slots, as long as the answer has one digit for each. All slots start
+ * at "1", so an untouched panel of four reads "1111".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,52 +12,38 @@
 public class Loc02MG05ColorPanel : MonoBehaviour
 {
     public List<GameObject> colors = new List<GameObject>();
+    [Tooltip("One digit per slot, in child order: 1 red, 2 green, 3 blue, 4 yellow.")]
+    [SerializeField]
     string rightSequence = "1234";
+
     private void Start()
     {
         for (int i = 0; i < transform.childCount; i++)
         {
             colors.Add(transform.GetChild(i).gameObject);
         }
+
+        // An answer of the wrong length would leave the puzzle unsolvable without any sign of why.
+        if (rightSequence.Length != colors.Count)
+        {
+            Debug.LogWarning(name + ": the answer \"" + rightSequence + "\" has " + rightSequence.Length
+                + " digits, but the panel has " + colors.Count + " slots", this);
+        }
     }
 
     public void ChangeColor(int buttonNum, int position)
     {
         Debug.Log("Button #" + buttonNum + " Pos "+position);
-        // The eight branches reduce to "slot buttonNum - 1, step direction position". Button
-        // numbers outside 1 to 4, or positions other than 1 and 2, change nothing. Needs at least
-        // four children, or colors[3] is out of range.
-        if (buttonNum == 1 && position == 1)
+        // Button numbers are one-based and follow the child order; position is the step direction.
+        // A button without a slot, or a position other than 1 and 2, changes nothing.
+        if (position != 1 && position != 2)
         {
-            colors[0].GetComponent<Loc02MG05Color>().ChangeColor(position);
+            return;
         }
-        else if (buttonNum == 2 && position == 1)
+
+        if (buttonNum >= 1 && buttonNum <= colors.Count)
         {
-            colors[1].GetComponent<Loc02MG05Color>().ChangeColor(position);
-        }
-        else if (buttonNum == 3 && position == 1)
-        {
-            colors[2].GetComponent<Loc02MG05Color>().ChangeColor(position);
-        }
-        else if (buttonNum == 4 && position == 1)
-        {
-            colors[3].GetComponent<Loc02MG05Color>().ChangeColor(position);
-        }
-        else if (buttonNum == 1 && position == 2)
-        {
-            colors[0].GetComponent<Loc02MG05Color>().ChangeColor(position);
-        }
-        else if (buttonNum == 2 && position == 2)
-        {
-            colors[1].GetComponent<Loc02MG05Color>().ChangeColor(position);
-        }
-        else if (buttonNum == 3 && position == 2)
-        {
-            colors[2].GetComponent<Loc02MG05Color>().ChangeColor(position);
-        }
-        else if (buttonNum == 4 && position == 2)
-        {
-            colors[3].GetComponent<Loc02MG05Color>().ChangeColor(position);
+            colors[buttonNum - 1].GetComponent<Loc02MG05Color>().ChangeColor(position);
         }
     }
 
@@ -74,8 +61,8 @@
     }
 
     /// <summary>
-    /// The string has one digit per child, so only a panel with exactly four slots can equal
-    /// "1234".
+    /// The string has one digit per child, so it can equal the answer only when the answer has
+    /// exactly as many digits as the panel has slots.
     /// </summary>
     string GetSequence()
     {
